When an update arrives with an MPX that matches none of the 16 indexes, it fails with a bare index error that does not say which value came in. Nor is there any record of why updates all land on the first tab or are spread by MPX. Please have the panel leave a diagnostic record of both, without flooding it on every update and without changing what is stored or shown.

ActData_DataWasUpdated makes two decisions silently. The first depends on arcConfig: when it is null, the handler sets GetArcConfig and uses MPX as received; when NumberOfActiveFeeders is 1 or less, it sets both newIdx and MPX to 0; otherwise it leaves them alone. The second is the store: anything other than 100 goes straight into ActDataC[ActData.MPX]. Someone wondering why only the first tab gets data, or why an update failed, has nothing to go on afterwards.

The store is the sharper problem. ActDataC has 16 slots, so with MPX 16 and several active feeders the indexer throws IndexOutOfRangeException, and that exception does not carry the value 16. With the new lines the same exception still follows, but an error goes to the trace first. With tab index 2 selected and 4 active feeders, it says that MPX 16 has no snapshot slot (0 to 15) and gives the selected index and the feeder mode. With MPX 5 in the same situation, slot 5 is filled as today and no error is written.

I considered skipping out-of-range values, the way 100 is skipped, but that would turn a visible failure into quietly missing data, which is a behaviour decision and not a diagnostic one. So I only report and let the indexer throw as before. I copy MPX into an int for the range test; the call VisiblePage(ActData.MPX) just below probably relies on the same conversion, since its argument serves as a plain index. The error is written each time, because each one goes with an exception of its own.

The feeder mode needs different treatment, because the handler runs on every update and would repeat the same line endlessly. I remember the last mode text and write only when it changes. If arcConfig is null for ten updates and then reports 1 active feeder, the trace gets two lines: one for the missing configuration and one saying that every update is stored under index 0. A later change of the feeder count gives another line. I leave MPX out of these texts on purpose, since it may well differ from one update to the next and would defeat the suppression. The skipped 100 also gets no line, because the comment there already describes it as an expected case.

I use System.Diagnostics.Trace, written out in full, so there is no new dependency and no clash of short names. A test with a trace listener should pin down that repeated updates in one mode give one line, that a mode change gives a second, and that MPX 16 with several feeders writes the error and still throws. It should also confirm that 100 writes no error and that MPX 15, the last valid slot, is stored without one.

@@ -172,6 +172,22 @@
         SmpActDataC[] ActDataC = new SmpActDataC[16];
 
         /// <summary>
+        /// The feeder mode last written to the trace; null until the first update.
+        /// </summary>
+        string feederMode;
+
+        /// <summary>
+        /// Writes how updates are assigned to indexes, but only when that differs from the last
+        /// update, so periodic data does not flood the trace.
+        /// </summary>
+        void TraceFeederMode(string mode)
+        {
+            if (mode == feederMode) return;
+            feederMode = mode;
+            System.Diagnostics.Trace.TraceInformation("SimonActDataPanel: " + mode);
+        }
+
+        /// <summary>
         /// Runs after each update of the live object: stores it under its MPX index, then restores
         /// the selected tab's snapshot if that is a different index.
         /// </summary>
@@ -183,17 +199,30 @@
                 // Without an arc configuration, only this request flag is set and MPX is used as
                 // received.
                 ActData.GetArcConfig = true;
+                TraceFeederMode("no arc configuration, requesting it, MPX used as received");
             }
             else if (ActData.arcConfig.NumberOfActiveFeeders <= 1)
             {
                 // With one or no active feeder, both storing and display are forced onto index 0.
                 newIdx = 0;
                 ActData.MPX = 0;
+                TraceFeederMode(string.Format("active feeders: {0}, every update stored under index 0", ActData.arcConfig.NumberOfActiveFeeders));
+            }
+            else
+            {
+                TraceFeederMode(string.Format("active feeders: {0}, MPX used as received", ActData.arcConfig.NumberOfActiveFeeders));
             }
 
             // An MPX of 100 stores no snapshot and reveals no page.
             if (ActData.MPX != 100)
             {
+                // The index error thrown below does not carry the value, so it is traced first.
+                int slot = ActData.MPX;
+                if (slot < 0 || slot >= ActDataC.Length)
+                {
+                    System.Diagnostics.Trace.TraceError("SimonActDataPanel: MPX {0} has no snapshot slot (0 to {1}), selected tab index {2}, {3}",
+                        slot, ActDataC.Length - 1, newIdx, feederMode);
+                }
                 CopyFromTo(ActData, ActDataC[ActData.MPX]);
                 VisiblePage(ActData.MPX);
             }
